When the web index check ends in NoUpdate, nothing records why. A failed id download, an id equal to the one already held, and a failed index download all look the same to the caller. When the id body is not a plain integer, int.Parse throws, but the text that was received and the URL it came from are lost. It is also impossible to tell afterwards whether the index came from the saved copy or from the server. Each step of the check should leave a readable trace that can be read back after the fact, without changing any behaviour.

Today the class is driven by repeated Update calls. CheckIndexId builds a URL from rootUrl and cIndexId, starts a DlcHttpDownloader with returnContent set, and moves to UpdateIndexId. Update then polls that downloader. On success it decodes the body as UTF-8, runs int.Parse on it and compares the result with existIndexId. On failure it sets NoUpdate and copies the downloader's error into lastDownloadError. CheckIndex either reads a saved index file or starts a second downloader. In the UpdateIndex state, Update hands the decoded body to SetIndex or, on failure, sets NoUpdate with the error code.

The weakness is that the outcomes do not leave a matching trail. NoUpdate can come from three places: the id download failing, the id matching existIndexId, or the index download failing. Only lastDownloadError tells these apart, and it is set in just two of them. Even then it carries only the enum value, not the URL that was tried. If the server returns something other than a bare integer, int.Parse throws and the decoded string s is gone. Whoever looks at the exception gets a format error with no trace of what the server sent. A body carrying a UTF-8 byte order mark is a likely case. Encoding.UTF8.GetString probably keeps it as a leading character, and int.Parse rejects it while the text still looks like "42" to a human. CheckIndex picks the saved file silently, so a stale local index is hard to spot.

My plan is a small private helper, WriteDiagnostic. It prefixes the message with the class name, stores it in a public string field, lastWebDiagnostic, and passes it to System.Diagnostics.Trace.WriteLine. Storing the last message matters because Trace output only appears when the build defines TRACE and a listener is attached. The field works in every build and lets a caller such as the manager read it after Update, next to lastDownloadError. The file uses no logging facility yet, so Trace from the standard library is the one choice that adds no dependency. It needs a using System.Diagnostics line, which only adds a namespace. The class refers to no Debug type that could become ambiguous.

Update does not know the URLs today, because they are locals in CheckIndexId and CheckIndex. I keep them in two private fields, indexIdUrl and indexUrl, set right where the URL is built. The requests themselves are unchanged, and the failure messages can name the URL. I considered reading the URL back from the downloader, but nothing here shows that DlcHttpDownloader exposes it, so storing it locally is the safer choice.

For the id response, the message is written before int.Parse runs. It holds the URL, the byte count and the decoded text in quotes, so stray whitespace or invisible leading characters stand out. If the parse then throws, the exception goes up exactly as before, and lastWebDiagnostic already holds the offending body. I deliberately keep int.Parse rather than moving to TryParse. That would turn an exception into a quiet state change, which is a behaviour change beyond diagnostics. After a good parse, one message covers the equal case ("equals existing id, no update") and one the differing case, which names both values. The differing case gets a branch of its own. It only writes the message, and the state stays where it was, as the existing comment says.

On both failure paths the message is written after lastDownloadError is assigned, so it can include that value. The order of SetState and the lastDownloadError assignment stays as it is. For the index body I log only the byte count before SetIndex runs, not the text, since an index can be large. That still shows an empty response, because a zero-length body is often the first sign of a server misconfiguration.

In CheckIndex the two branches each get a message. The saved-file branch names the path and the character count that File.ReadAllText returned. The download branch says that no saved copy exists at that path and names the URL it is about to fetch. This makes the cached-versus-fetched decision visible, which is the point of the request. CheckIndexId logs the URL when it starts the id request.

Two examples with the new lines. Suppose existIndexId is 0, as it is when the manager constructs the index with defaults, and the server returns the three bytes "17\n". The last diagnostic passes through the response message, with the quoted "17\n" and 3 bytes. int.Parse yields 17, which differs from 0, so the final message reads "index id 17 differs from existing id 0" and the state stays UpdateIndexId, exactly as now. Suppose instead the body starts with a byte order mark before "17". int.Parse probably throws a FormatException, as it does today. The difference is that lastWebDiagnostic still holds the quoted body and its byte count, 6 for a three-byte mark plus "17\n", and that count gives away the hidden prefix.

Edge cases: content is used with GetString already, so reading its Length adds no new null risk on the Downloaded path. existIndexId and indexId are ints, so the string concatenation is safe. lastDownloadError converts with its enum name. DlcBinIndex derives from this class and overrides CheckIndexId to call CheckIndex. Its path therefore gets the CheckIndex messages but not the id request message, which is correct because no id request happens there. indexIdUrl stays null in that case, but it is only read in the UpdateIndexId state, which that subclass never enters through the override.

No public name or signature changes. The constructor is untouched, and the manager's calls to the constructor and to Update compile and behave as before. The only visible addition is the new public field. The Dlc base types define nothing called lastWebDiagnostic or WriteDiagnostic as far as I can tell, though that still has to be checked when building.

A test should drive a stubbed download through each path and assert the text of lastWebDiagnostic. The cases are: id equal to existIndexId, id different, id download failure naming the URL and error, index download success with its byte count, and the saved-file branch naming the path. One more case should feed a non-numeric id body, confirm that int.Parse still throws, and confirm that lastWebDiagnostic contains the quoted body.

@@ -4,6 +4,7 @@
  * the id equals existIndexId. CheckIndex uses a saved index file if one exists, and otherwise
  * downloads the index and hands its text to SetIndex.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -13,9 +14,22 @@
 
 	private DlcHttpDownloader indexDownloader;
 
+	private string indexIdUrl;
+
+	private string indexUrl;
+
+	// Last message written by WriteDiagnostic, kept so callers can inspect why a check ended as it did.
+	public string lastWebDiagnostic;
+
 	public DlcWebIndex(string rootUrl, string downloadDir, string gameVersion, string serverVer, NotifyBundleFileUpdated notifyFileUpdated, int existIndexId = 0, int existBundleVersion = 0)
 	: base(rootUrl, downloadDir, gameVersion, serverVer, notifyFileUpdated, existIndexId, existBundleVersion)
 	{
+	}
+
+	private void WriteDiagnostic(string message)
+	{
+		lastWebDiagnostic = "DlcWebIndex: " + message;
+		Trace.WriteLine(lastWebDiagnostic);
 	}
 
 	public override void Update()
@@ -32,12 +46,19 @@
 				{
 					byte[] content = indexIdDownloader.op.content;
 					string s = Encoding.UTF8.GetString(content);
+					// Recorded before parsing so a body that int.Parse rejects can still be inspected.
+					WriteDiagnostic("index id response from " + indexIdUrl + " (" + content.Length + " bytes): \"" + s + "\"");
 					// The body must be a plain integer, since int.Parse throws otherwise. A
 					// different id leaves the state unchanged here.
 					indexId = int.Parse(s);
 					if (indexId == existIndexId)
 					{
+						WriteDiagnostic("index id " + indexId + " equals existing id, no update");
 						SetState(State.NoUpdate);
+					}
+					else
+					{
+						WriteDiagnostic("index id " + indexId + " differs from existing id " + existIndexId);
 					}
 				}
 				else
@@ -45,6 +66,7 @@
 					SetState(State.NoUpdate);
 					// The downloader's error code is kept as lastDownloadError.
 					lastDownloadError = indexIdDownloader.op.success;
+					WriteDiagnostic("index id download from " + indexIdUrl + " failed: " + lastDownloadError);
 				}
 			}
 			break;
@@ -56,12 +78,14 @@
 				{
 					byte[] content = indexDownloader.op.content;
 					string indexContent = Encoding.UTF8.GetString(content);
+					WriteDiagnostic("index downloaded from " + indexUrl + " (" + content.Length + " bytes)");
 					SetIndex(indexContent);
 				}
 				else
 				{
 					SetState(State.NoUpdate);
 					lastDownloadError = indexDownloader.op.success;
+					WriteDiagnostic("index download from " + indexUrl + " failed: " + lastDownloadError);
 				}
 			}
 			break;
@@ -72,6 +96,8 @@
 	{
 		string url = rootUrl + cIndexId;
 		string fileName = cIndexId;
+		indexIdUrl = url;
+		WriteDiagnostic("requesting index id from " + url);
 		// returnContent is set so the body is available in op.content for Update to parse.
 		indexIdDownloader = new DlcHttpDownloader(url, fileName, downloadDir, fileName, -1L, 0L, returnContent: true);
 		indexIdDownloader.Start();
@@ -83,14 +109,17 @@
 		string url = rootUrl + cIndex;
 		string fileName = cIndex;
 		string path = downloadDir + "/" + fileName;
+		indexUrl = url;
 		// A saved copy of the index is used without contacting the server.
 		if (File.Exists(path))
 		{
 			string indexContent = File.ReadAllText(path);
+			WriteDiagnostic("using saved index " + path + " (" + indexContent.Length + " chars)");
 			SetIndex(indexContent);
 		}
 		else
 		{
+			WriteDiagnostic("no saved index at " + path + ", downloading from " + url);
 			indexDownloader = new DlcHttpDownloader(url, fileName, downloadDir, fileName, -1L, 0L, returnContent: true);
 			indexDownloader.Start();
 			SetState(State.UpdateIndex);
